The ECP tests look almost only at CS1. The view of the sewage system SS is never requested, even though it adds M1 and M2 together. CS2's view is only used to show the NoContent refusal. In the report, the SS and CS2 rows are checked for their names and nothing else. Nothing shows that subtracting M3 from CS1 leaves SS and CS2 untouched. A wrong sum at sewage-system level, or a CS2 row built from the wrong model, would pass. The suite should cover both other areas in views and report rows, with values worked out from the seed.

Today almost every numeric check in these tests is about entity 11, CS1. The first test views CS1 and checks its totals, per-day values, units, siblings and linked entities. The M3 test views CS1 and reads only the CS1 report row. The rain-event test views CS1. The report test checks the whole CS1 row, but for SS and CS2 it checks only that field 1 holds their names. Entity 1, the sewage system, is never viewed. Entity 12 is viewed only in the refusal test, where it has no steady-flow setup and answers NoContent.

This leaves two paths untested. The first is aggregation over several models at sewage-system level. The comments in Seed say SS adds both models, so its totals should cover CS1 and CS2 together. The second is a collection system whose view and report row come from M2. If SS took only its first model, or if CS2's row were built from CS1's figures, every current assertion would still pass.

I want one new view test per area. The SS view should give three valid days out of three, since it subtracts nothing. Its instant totals should be 330+150 = 480 for ECPp, 60+30 = 90 for ECPm and 900+600 = 1500 for wastewater. Per day, ECPp should be 150, 160 and 170 and ECPm 30, 10 and 50. The daily mean should display as "160 m³", in the same format the CS1 test pins with "110 m³". The only rain event belongs to CS1, so the SS scatter of rain against over-volume should be empty. Because every day is valid, I also pin ValidTotalVolumeRatio to 1, the counterpart of the 1/3 the M3 test expects with one valid day in three.

The CS2 view should come from M2 alone. Its totals should be 150, 30 and 600, with 50 every day for ECPp and 10 every day for ECPm, and a daily mean shown as "50 m³". CS2 shares SS as parent with CS1, so its areas list should name CS1 and CS2 in seed order. Its linked entities should be the same two ids with linear production 10 and 10 and daily ECPp means 110 and 50, exactly as CS1's view reports them. From the other side, I check CS2's own "8 ha" impervious surface and CS1's "11 km" network length. CS2 has no raw rain series and no event, so its scatter must be empty.

The instant-total check is written inline in the first test as a Select over three key names. Repeating it three more times is noise, so I factor it into a small Totals helper that returns ECPp, ECPm and wastewater in that order. The first test then uses the helper; it compares the same three values against the same array, so that check does not change.

Reading the report has the same problem. The M3 test calls getStatus and getFile by hand, splits on CRLF and picks the CS1 row with StartsWith("SS;CS1;"), relying on the byte-order mark being confined to the first line. I add a ReportLines helper. It asserts the status is "2", downloads the bytes once, asserts the UTF-8 preamble, skips it, and returns the non-empty CRLF lines. A Row helper then picks a row by its field 1 from index 3 onwards, matching how the report test reads names. The M3 test switches to these helpers. It keeps its "2" status check and its fields 10 and 11 check, and gains the BOM check. I rewrite its comment about splitting and the byte-order mark, because the new code no longer works that way.

I leave ReportIsRenderedInTheBackgroundAndDownloadedOnce as it is. It checks the content type, the file name prefix and the second download failing, and those need the full response, not just the bytes.

The new report test works out the CS2 and SS rows from the seed in the same way the CS1 row is explained. For CS1 the row has the total 1290 in field 8, wastewater 900 in field 11, ECPp 330 in field 13, linear factor 10 in field 15, ECPm 60 in field 17 and impervious surface 12.5 in field 21. The shares 0.7, 0.26 and 0.05 sit in fields 12, 14 and 18.

For CS2 this gives a total of 600+150+30 = 780, wastewater 600, ECPp 150, linear factor 150/3/5 = 10, ECPm 30 and impervious 8. The shares are 600/780 ≈ 0.769, which rounds to "0.77"; 150/780 ≈ 0.192, giving "0.19"; and 30/780 ≈ 0.038, giving "0.04".

For SS the total is 1500+480+90 = 2070 and the linear factor is 480/3/16 = 10. The shares are 1500/2070 ≈ 0.725 ("0.72"), 480/2070 ≈ 0.232 ("0.23") and 90/2070 ≈ 0.043 ("0.04"). Both rows should echo 500 equivalent inhabitants in field 9. Surface and network length should be 20 and 5 for CS2 and 60 and 16 for SS. CS2's leading fields should name SS, CS2, SS and model M2, the same layout as CS1's "SS;CS1;SS;;M1".

I do not pin fields whose format these lines do not fix. One is CS2's computed inhabitants, 600/3/0.15 ≈ 1333.33, with unknown rounding. Another is the model list for SS, which holds two models. A third is field 3, which is empty for CS1, but nothing says what it means.

The M3 test is where SS and CS2 matter most, because subtraction is the only place where areas diverge in valid days. M3 is subtracted only by CS1, so CS1 keeps one valid day. SS should still have three valid days out of three and totals of 480, 90 and 1500. In the report, SS wastewater should be "1500" and CS2's "600", while CS1 drops to "300". Today nothing would catch a validity rule that spilled from one area into its parent or its sibling.

The rain-event test gets a matching check. With four events on CS1 and a busy over-volume series on M1, CS2's scatter must still be empty, since events are tied to an entity. To do this I keep the client in a variable instead of creating it inline.

As an example, take the default seed and ask for entity 1. Today no test makes that request, so a result of 330, 60 and 900, which would mean M2 was dropped, goes unnoticed. After the change, the SS view test requires 480, 90 and 1500. Likewise, a CS2 report row reading "SS;CS2;SS;;M1;…;1290…" passes today as long as field 1 says CS2. The new test requires M2 in field 4 and 780 in field 8.

Nothing in the helpers or tests changes a request body, route or seed, so the server setup is the same for every test. Each report id is still downloaded only once, which matters because the download removes the task.

@@ -4,7 +4,9 @@
  * it with Host, then posts requests and checks the JSON view or the downloaded CSV. All ids come
  * from G, so a model built at base id 100 owns series 101 to 104, and its areas point at those
  * same formatted ids. Report tests follow a fixed order of calls: start the rendering, query its
- * status, then download the file, which the server hands out only once.
+ * status, then download the file, which the server hands out only once. Besides CS1, the views
+ * and report rows of the sewage system SS and of CS2 are checked, so that the sum over both
+ * models and the use of M2 alone are pinned as well.
  */
 using System.Net;
 using System.Text;
@@ -15,6 +17,7 @@
 {
     // ECP view, ECP report and background file rendering. Seed: sewage system SS with collection systems CS1 (model M1)
     // and CS2 (model M2), daily volumes on 2024-03-01..03, period [03-01, 03-04) UTC, volumes in m³, rain in mm.
+    // SS adds M1 and M2, so its expected values are CS1's and CS2's added together.
     public class EcpTests
     {
         /// <summary>
@@ -146,6 +149,13 @@
         static double[] Values(JToken result) => result["samples"].Select(s => (double)s["value"]).ToArray();
 
         /// <summary>
+        /// The three instant period totals of a view entity, in the order ECPp, ECPm and
+        /// wastewater.
+        /// </summary>
+        static double[] Totals(JToken entity) =>
+            new[] { "instantEcppSample", "instantEcpmSample", "instantEcpWasteSample" }.Select(k => Values(entity[k])[0]).ToArray();
+
+        /// <summary>
         /// Posts the report request and returns the task id used by the fileAsyncRendering status,
         /// file and cancel routes.
         /// </summary>
@@ -155,6 +165,26 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return (string)JObject.Parse(await response.Content.ReadAsStringAsync())["id"];
         }
+
+        /// <summary>
+        /// Checks that the rendering has finished with status "2", downloads the file, checks and
+        /// skips the UTF-8 byte-order mark and returns the non-empty CRLF lines. The download
+        /// removes the task, so each id can be passed only once.
+        /// </summary>
+        static async Task<string[]> ReportLines(HttpClient client, string id)
+        {
+            Assert.Equal("2", await client.GetStringAsync($"api/fileAsyncRendering/getStatus?id={id}"));
+            var bytes = await client.GetByteArrayAsync($"api/fileAsyncRendering/getFile?task={id}");
+            Assert.Equal(Encoding.UTF8.GetPreamble(), bytes.Take(3));
+            return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Fields of the single report row whose field 1, the area name, is name. Rows start at
+        /// index 3, after the period header lines.
+        /// </summary>
+        static string[] Row(string[] lines, string name) =>
+            lines.Skip(3).Select(l => l.Split(';')).Single(f => f[1] == name);
 
         [Fact]
         public async Task ViewSumsTheAreaOverItsValidDaysAndComparesItsSiblings()
@@ -169,7 +199,7 @@
             Assert.Equal(3, (double)view["ValidDays"]);
             // Instant values are period totals for CS1: ECPp is 100+110+120 = 330, ECPm is 20+0+40
             // = 60, and wastewater is 3×300 = 900.
-            Assert.Equal(new[] { 330d, 60d, 900d }, new[] { "instantEcppSample", "instantEcpmSample", "instantEcpWasteSample" }.Select(k => Values(entity[k])[0]));
+            Assert.Equal(new[] { 330d, 60d, 900d }, Totals(entity));
             // Per-day ECPp follows M1's steady volume day by day.
             Assert.Equal(new[] { 100d, 110d, 120d }, Values(entity["ecppSamples"]));
             // Daily rainfall comes from CS1's raw rain series: 2+3 mm, all on day 3.
@@ -193,6 +223,56 @@
         }
 
         [Fact]
+        public async Task ViewOfTheSewageSystemAddsBothModels()
+        {
+            using var host = Host(Seed());
+            var view = await View(host.CreateClient(), 1);
+            var entity = view["entity"];
+
+            // SS adds M1 and M2, which both have samples on every day, so all three days are valid
+            // and the valid share is whole.
+            Assert.Equal((3d, 3d), ((double)view["ValidDays"], (double)view["TotalDays"]));
+            Assert.Equal(1d, (double)view["ValidTotalVolumeRatio"]["value"], 6);
+            // Period totals: ECPp 330+150 = 480, ECPm 60+30 = 90, wastewater 900+600 = 1500.
+            Assert.Equal(new[] { 480d, 90d, 1500d }, Totals(entity));
+            // Per day the two models add up: ECPp 100+50, 110+50, 120+50 and ECPm 20+10, 0+10,
+            // 40+10.
+            Assert.Equal(new[] { 150d, 160d, 170d }, Values(entity["ecppSamples"]));
+            Assert.Equal(new[] { 30d, 10d, 50d }, Values(entity["ecpmSamples"]));
+            // The daily mean 480/3 is shown in the volume's display unit.
+            Assert.Equal("160 m³", (string)entity["ecppDailyVolume"]["fullValue"]);
+            // The only rain event belongs to CS1, so SS has no rain and over-volume point.
+            Assert.Empty(entity["rainfallPerOverVolumeSamples"]["samples"]);
+        }
+
+        [Fact]
+        public async Task ViewOfTheSecondSystemUsesOnlyItsOwnModel()
+        {
+            using var host = Host(Seed());
+            var view = await View(host.CreateClient(), 12);
+            var entity = view["entity"];
+
+            Assert.Equal((3d, 3d), ((double)view["ValidDays"], (double)view["TotalDays"]));
+            // Period totals from M2 alone: 3×50, 3×10 and 3×200.
+            Assert.Equal(new[] { 150d, 30d, 600d }, Totals(entity));
+            Assert.Equal(new[] { 50d, 50d, 50d }, Values(entity["ecppSamples"]));
+            Assert.Equal(new[] { 10d, 10d, 10d }, Values(entity["ecpmSamples"]));
+            Assert.Equal("50 m³", (string)entity["ecppDailyVolume"]["fullValue"]);
+            // CS2 has no raw rain series and no rain event, and M2's over-volume series is empty.
+            Assert.Empty(entity["rainfallPerOverVolumeSamples"]["samples"]);
+            // CS2 shares SS as parent with CS1, so it lists the same siblings in seed order.
+            Assert.Equal(new[] { "CS1", "CS2" }, view["areas"].Select(a => (string)a["entity"]["name"]));
+            // 8 is CS2's impervious surface and 11 CS1's network length.
+            Assert.Equal("8 ha", (string)view["areas"][1]["imperviousSurface"]["fullValue"]);
+            Assert.Equal("11 km", (string)view["areas"][0]["networkLength"]["fullValue"]);
+            // The linked entities are the same as seen from CS1: linear production 330/3/11 and
+            // 150/3/5, daily ECPp means 110 and 50.
+            Assert.Equal(new[] { G(11), G(12) }, view["linkedEntities"].Select(l => (string)l["entityId"]));
+            Assert.Equal(new[] { 10d, 10d }, view["linkedEntities"].Select(l => Values(l["linearProduction"])[0]));
+            Assert.Equal(new[] { 110d, 50d }, view["linkedEntities"].Select(l => Values(l["ecppSamples"])[0]));
+        }
+
+        [Fact]
         public async Task ViewIsOnlyGivenForAnEnabledAreaAndLeavesOtherSiblingsOut()
         {
             // CS2 has no steady-flow setup, CS3 has it disabled.
@@ -238,17 +318,23 @@
             // The rain event of day 3 lies outside the valid days.
             Assert.Empty(entity["rainfallPerOverVolumeSamples"]["samples"]);
 
+            // Only CS1 subtracts M3, so the sewage system keeps all its days valid and its totals
+            // stay M1 + M2: 330+150, 60+30 and 900+600.
+            var ss = await View(client, 1);
+            Assert.Equal((3d, 3d), ((double)ss["ValidDays"], (double)ss["TotalDays"]));
+            Assert.Equal(new[] { 480d, 90d, 1500d }, Totals(ss["entity"]));
+
             // The report's inhabitants are the mean daily wastewater of the valid days: 300/1/0.15.
             var id = await StartReport(client);
             // As in ReportIsRenderedInTheBackgroundAndDownloadedOnce, the status is "2" right
-            // after the start, and the file is read straight away.
-            Assert.Equal("2", await client.GetStringAsync($"api/fileAsyncRendering/getStatus?id={id}"));
-            // The text is split on CRLF and the CS1 row is found by its first two fields, so the
-            // byte-order mark at the start of the first line does not get in the way.
-            var cs1 = (await client.GetStringAsync($"api/fileAsyncRendering/getFile?task={id}")).Split("\r\n").Single(l => l.StartsWith("SS;CS1;"));
+            // after the start, and the file is read straight away, byte-order mark skipped.
+            var lines = await ReportLines(client, id);
+            var cs1 = Row(lines, "CS1");
             // Field 11 holds the wastewater of the single valid day, 300, against 900 when all
             // three days are valid.
-            Assert.Equal(("2000", "300"), (cs1.Split(';')[10], cs1.Split(';')[11]));
+            Assert.Equal(("2000", "300"), (cs1[10], cs1[11]));
+            // CS2 keeps all three days of M2's 200, and SS keeps 900 + 600.
+            Assert.Equal(("600", "1500"), (Row(lines, "CS2")[11], Row(lines, "SS")[11]));
         }
 
         [Fact]
@@ -259,7 +345,8 @@
             // has not ended.
             using var host = Host(Seed(m1Over: "1:7=30 1:9=20 1:10=100 3:0=120", cs1Rain: "1:6=2 1:7=3 2:23=10",
                 events: new[] { Event("1T06", "1T08"), Event("2T10", "2T11"), Event("2T23", "3T01"), Event("3T05", null) }));
-            var entity = (await View(host.CreateClient(), 11))["entity"];
+            var client = host.CreateClient();
+            var entity = (await View(client, 11))["entity"];
 
             // Each point pairs an event's rain, as x, with its over-volume, as y. Event 2 (no rain
             // sample) and event 4 (no end) add no point.
@@ -273,6 +360,10 @@
             Assert.Equal(0.928, (double)entity["waterproofingCoefficient"]["value"], 3);
             // With two points the fitted slope is (120 - 50) / (10 - 5) = 14.
             Assert.Equal(14, (double)entity["linearRegression"]["slope"], 6);
+
+            // All four events belong to CS1, so CS2, its sibling, gets no point from them.
+            var cs2 = (await View(client, 12))["entity"];
+            Assert.Empty(cs2["rainfallPerOverVolumeSamples"]["samples"]);
         }
 
         [Fact]
@@ -304,6 +395,36 @@
         }
 
         [Fact]
+        public async Task ReportRowsOfTheSewageSystemAndTheSecondSystemAddUpTheirOwnModels()
+        {
+            using var host = Host(Seed());
+            var client = host.CreateClient();
+            var lines = await ReportLines(client, await StartReport(client));
+
+            var cs2 = Row(lines, "CS2");
+            // CS2 sits under SS, uses M2 and has surface 20 and network length 5, laid out as in
+            // CS1's "SS;CS1;SS;;M1;40;11" start.
+            Assert.Equal(("SS", "CS2", "SS", "M2", "20", "5"), (cs2[0], cs2[1], cs2[2], cs2[4], cs2[5], cs2[6]));
+            // Total 600+150+30 = 780, wastewater 600, ECPp 150, linear factor 150/3/5 = 10, ECPm
+            // 30, impervious surface 8.
+            Assert.Equal(("780", "600", "150", "10", "30", "8"), (cs2[8], cs2[11], cs2[13], cs2[15], cs2[17], cs2[21]));
+            // Shares of the total to two decimals, as 0.7, 0.26 and 0.05 in CS1's row: 600/780,
+            // 150/780 and 30/780.
+            Assert.Equal(("0.77", "0.19", "0.04"), (cs2[12], cs2[14], cs2[18]));
+
+            var ss = Row(lines, "SS");
+            // SS names itself in the first two fields and has surface 60 and network length 16.
+            Assert.Equal(("SS", "SS", "60", "16"), (ss[0], ss[1], ss[5], ss[6]));
+            // Total 1500+480+90 = 2070, wastewater 900+600, ECPp 330+150, linear factor
+            // 480/3/16 = 10, ECPm 60+30, impervious surface 20.5.
+            Assert.Equal(("2070", "1500", "480", "10", "90", "20.5"), (ss[8], ss[11], ss[13], ss[15], ss[17], ss[21]));
+            // Shares: 1500/2070, 480/2070 and 90/2070.
+            Assert.Equal(("0.72", "0.23", "0.04"), (ss[12], ss[14], ss[18]));
+            // Both rows echo the seeded 500 equivalent inhabitants.
+            Assert.Equal(("500", "500"), (cs2[9], ss[9]));
+        }
+
+        [Fact]
         public async Task FailedOrCancelledReportGivesNoFile()
         {
             using var host = Host(Seed());
